The top banner handles four gather target icons, and the code that pulses an icon and the code that shrinks it back are both written out once per slot. The slots differ only in which icon they touch, and the resting size of 60 is typed afresh in every copy. Changing how the pulse looks means making the same change four times in two places, and missing one leaves a slot out of step. Each behaviour and the resting size should be stated once. What players see, and what other code gets from the banner, must stay exactly as it is.

In Update, every enabled gather slot gets the same treatment. If the icon's x scale is above 60, x and y are both multiplied by GATHER_SCALE and z is kept. If that takes x below 60, both axes are set to 60. This is spelled out in full for _gatherFruit1, and then again for _gatherFruit2, _gatherFruit3 and _gatherFruit4, with nothing changing except the digit in the field name.

The other half of the effect is the switch on gIndex. Each case sets its icon to 60 * GATHER_SCALE_MAX on x and y with z at 1, instantiates gatherStarPrefab, parents the burst to the banner, gives it unit scale and places it at the icon's world position with z reduced by 0.1. The four cases are the same five statements, apart from the icon field and the number on the local variable.

The cause is simply that the slots are separate named fields, so whoever wants to act on one writes the code against that name. The cost shows in the literal 60. Each shrink copy uses it four times and each pulse copy twice, which makes twenty-four occurrences of one design value, and none of them says what the number is.

Those occurrences also depend on each other. The pulse starts from 60 times a factor and the shrink stops at 60. If someone resizes the icons and misses a copy, that slot either settles at the wrong size or keeps shrinking past the new resting size to the old one. Nothing would fail loudly; one icon would just look wrong after its first collection.

So I want one statement of the shrink, one of the pulse, and one name for the resting size. Two private methods that take the UISprite they act on cover this: ShrinkGatherFruit for a single frame of shrinking, and PulseGatherFruit for the enlarged scale and the star burst. A field called GATHER_REST_SCALE holds 60. The two methods sit side by side, because anyone who changes one will want to look at the other.

The obvious alternative is to put the icons in an array and loop over the slots. I decide against it here. Other code in the game reads _gatherFruit1 to _gatherFruit4 directly, as the transforms that its bullets fly towards, so the named fields have to stay public and keep their type. An array next to them would be a second record of the same four icons that has to be kept in step, in exchange for shortening four calls to a loop. Passing the field as an argument gets rid of the duplication without that.

I also leave the GatherTargetEnable checks in Update and do not move them into the shrink method. With the check outside, the method needs only the icon and no slot number, so there is no way to pass a number that disagrees with the sprite. Update also still reads plainly: for each enabled slot, shrink its icon. A disabled slot is still never touched and keeps whatever scale it has.

The switch stays for a similar reason. It maps gIndex to an icon, and it has no default case, so an index such as 0 or 5 does nothing at all: no scale change and no burst. Keeping the four cases, each with one call, preserves that without any extra range check.

Inside the shrink method I copy localScale into a local Vector3, work on it and assign it back once. The present code assigns the shrunken scale, reads it back, and on the last step assigns again. The value left at the end of the frame is the same, because x is multiplied by the same factor and compared with the same bound, and z is carried through untouched. An icon already at rest is not written to in either form, since the assignment stays inside the test for being above the resting scale.

A pulsed icon shows the equivalence. It starts at 72, and under the present lines the next frames give 70.56 and then about 69.15. After nine frames x is about 60.03, still above 60, so a tenth multiplication takes it to about 58.8, and the lower test sets x and y to 60. Under the new lines the local copy goes through the same values: 72 becomes 70.56, the tenth frame computes about 58.8, and x and y are set to GATHER_REST_SCALE, which is 60. On the eleventh frame neither version does anything, because 60 is not greater than 60.

An uneven scale is worth checking too, because only x is tested. With x at 66 and y at 90, the present code gives 64.68 and 88.2 in one frame, and so does the new method. When x finally drops below the resting value, y snaps to 60 along with it, however large it still is. That is a quirk of the present rule, and I keep it: normal pulses set both axes equal, and this work is about stating the rule once and not about changing it.

For the burst, the order of steps matters and stays the same. The icon is enlarged first, then the prefab is instantiated, parented, given unit local scale and only then positioned in world space, so the parenting cannot disturb the final position. With an icon at world position (1, 2, 5), the burst lands at (1, 2, 4.9) before and after. I read the icon's position into a local once, after the parent and scale are set, which keeps that sequence and shortens the final line.

The comments need to move with the code. The explanation of why only x is tested, with its worked example, now sits above the slot 1 block although it applies to all four; it belongs in ShrinkGatherFruit. The same goes for the remark about the burst being placed nearer the camera, which goes into PulseGatherFruit. The existing description of the per-frame factor, that Update applies it to a pulsed icon, remains true, since Update still does so through the method it calls.

A test should pin the behaviour per slot, since a wrong digit in one of the eight short calls is now the likeliest mistake. For each index from 1 to 4, pulsing should set that icon alone to 72 on x and y with z at 1, and add one burst 0.1 nearer on z than the icon. With the slot enabled, ten updates should bring it to exactly 60 and an eleventh should leave it there. With the slot disabled, an update should leave 72 as it is. An index of 5 should change no icon and create no burst.

@@ -126,6 +126,12 @@
     public UILabel _movesLabel;
 
     /// <summary>
+    /// Local x and y scale of a gather icon at rest; ShowGatherEffect pulses an icon above it and
+    /// Update shrinks the icon back to it.
+    /// </summary>
+    float GATHER_REST_SCALE = 60.0f;
+
+    /// <summary>
     /// Per-frame shrink factor applied by Update to a pulsed gather icon.
     /// </summary>
     float GATHER_SCALE = 0.98f;
@@ -173,51 +179,19 @@
         // Only enabled slots are checked; a disabled slot keeps whatever scale it has.
         if (StageManager.GetInstance().GatherTargetEnable(1))
         {
-            // Only x is tested, and y shrinks by the same factor. Example: 72 becomes 70.56, then
-            // 69.15, and so on; on the tenth frame it falls to about 58.8 and is clamped to 60 on
-            // both axes.
-            if (_gatherFruit1.transform.localScale.x > 60)
-            {
-                _gatherFruit1.transform.localScale = new Vector3(_gatherFruit1.transform.localScale.x * GATHER_SCALE, _gatherFruit1.transform.localScale.y * GATHER_SCALE, _gatherFruit1.transform.localScale.z);
-                if (_gatherFruit1.transform.localScale.x < 60)
-                {
-                    _gatherFruit1.transform.localScale = new Vector3(60, 60, _gatherFruit1.transform.localScale.z);
-                }
-            }
+            ShrinkGatherFruit(_gatherFruit1);
         }
         if (StageManager.GetInstance().GatherTargetEnable(2))
         {
-
-            if (_gatherFruit2.transform.localScale.x > 60)
-            {
-                _gatherFruit2.transform.localScale = new Vector3(_gatherFruit2.transform.localScale.x * GATHER_SCALE, _gatherFruit2.transform.localScale.y * GATHER_SCALE, _gatherFruit2.transform.localScale.z);
-                if (_gatherFruit2.transform.localScale.x < 60)
-                {
-                    _gatherFruit2.transform.localScale = new Vector3(60, 60, _gatherFruit2.transform.localScale.z);
-                }
-            }
+            ShrinkGatherFruit(_gatherFruit2);
         }
         if (StageManager.GetInstance().GatherTargetEnable(3))
         {
-            if (_gatherFruit3.transform.localScale.x > 60)
-            {
-                _gatherFruit3.transform.localScale = new Vector3(_gatherFruit3.transform.localScale.x * GATHER_SCALE, _gatherFruit3.transform.localScale.y * GATHER_SCALE, _gatherFruit3.transform.localScale.z);
-                if (_gatherFruit3.transform.localScale.x < 60)
-                {
-                    _gatherFruit3.transform.localScale = new Vector3(60, 60, _gatherFruit3.transform.localScale.z);
-                }
-            }
+            ShrinkGatherFruit(_gatherFruit3);
         }
         if (StageManager.GetInstance().GatherTargetEnable(4))
         {
-            if (_gatherFruit4.transform.localScale.x > 60)
-            {
-                _gatherFruit4.transform.localScale = new Vector3(_gatherFruit4.transform.localScale.x * GATHER_SCALE, _gatherFruit4.transform.localScale.y * GATHER_SCALE, _gatherFruit4.transform.localScale.z);
-                if (_gatherFruit4.transform.localScale.x < 60)
-                {
-                    _gatherFruit4.transform.localScale = new Vector3(60, 60, _gatherFruit4.transform.localScale.z);
-                }
-            }
+            ShrinkGatherFruit(_gatherFruit4);
         }
     }
 
@@ -440,35 +414,55 @@
         switch (gIndex)
         {
             case 1:
-                _gatherFruit1.transform.localScale = new Vector3(60 * GATHER_SCALE_MAX, 60 * GATHER_SCALE_MAX, 1);
-                GameObject starEffect1 = GameObject.Instantiate(gatherStarPrefab);
-                // The burst is parented to the banner, set to unit local scale, then placed at the
-                // icon's world position 0.1 nearer the camera so it draws over the icon.
-                starEffect1.transform.parent = transform;
-                starEffect1.transform.localScale = new Vector3(1, 1, 1);
-                starEffect1.transform.position = new Vector3(_gatherFruit1.transform.position.x, _gatherFruit1.transform.position.y, _gatherFruit1.transform.position.z - 0.1f);
+                PulseGatherFruit(_gatherFruit1);
                 break;
             case 2:
-                _gatherFruit2.transform.localScale = new Vector3(60 * GATHER_SCALE_MAX, 60 * GATHER_SCALE_MAX, 1);
-                GameObject starEffect2 = GameObject.Instantiate(gatherStarPrefab);
-                starEffect2.transform.parent = transform;
-                starEffect2.transform.localScale = new Vector3(1, 1, 1);
-                starEffect2.transform.position = new Vector3(_gatherFruit2.transform.position.x, _gatherFruit2.transform.position.y, _gatherFruit2.transform.position.z - 0.1f);
+                PulseGatherFruit(_gatherFruit2);
                 break;
             case 3:
-                _gatherFruit3.transform.localScale = new Vector3(60 * GATHER_SCALE_MAX, 60 * GATHER_SCALE_MAX, 1);
-                GameObject starEffect3 = GameObject.Instantiate(gatherStarPrefab);
-                starEffect3.transform.parent = transform;
-                starEffect3.transform.localScale = new Vector3(1, 1, 1);
-                starEffect3.transform.position = new Vector3(_gatherFruit3.transform.position.x, _gatherFruit3.transform.position.y, _gatherFruit3.transform.position.z - 0.1f);
+                PulseGatherFruit(_gatherFruit3);
                 break;
             case 4:
-                _gatherFruit4.transform.localScale = new Vector3(60 * GATHER_SCALE_MAX, 60 * GATHER_SCALE_MAX, 1);
-                GameObject starEffect4 = GameObject.Instantiate(gatherStarPrefab);
-                starEffect4.transform.parent = transform;
-                starEffect4.transform.localScale = new Vector3(1, 1, 1);
-                starEffect4.transform.position = new Vector3(_gatherFruit4.transform.position.x, _gatherFruit4.transform.position.y, _gatherFruit4.transform.position.z - 0.1f);
+                PulseGatherFruit(_gatherFruit4);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sets one gather icon to its pulse size and spawns the star burst in front of it.
+    /// </summary>
+    void PulseGatherFruit(UISprite fruit)
+    {
+        float pulseScale = GATHER_REST_SCALE * GATHER_SCALE_MAX;
+        fruit.transform.localScale = new Vector3(pulseScale, pulseScale, 1);
+        GameObject starEffect = GameObject.Instantiate(gatherStarPrefab);
+        // The burst is parented to the banner, set to unit local scale, then placed at the
+        // icon's world position 0.1 nearer the camera so it draws over the icon.
+        starEffect.transform.parent = transform;
+        starEffect.transform.localScale = new Vector3(1, 1, 1);
+        Vector3 fruitPos = fruit.transform.position;
+        starEffect.transform.position = new Vector3(fruitPos.x, fruitPos.y, fruitPos.z - 0.1f);
+    }
+
+    /// <summary>
+    /// Shrinks a pulsed gather icon by one frame's step and stops it at the resting scale.
+    /// </summary>
+    void ShrinkGatherFruit(UISprite fruit)
+    {
+        // Only x is tested, and y shrinks by the same factor. Example: 72 becomes 70.56, then
+        // 69.15, and so on; on the tenth frame it falls to about 58.8 and is clamped to 60 on
+        // both axes.
+        Vector3 scale = fruit.transform.localScale;
+        if (scale.x > GATHER_REST_SCALE)
+        {
+            scale.x *= GATHER_SCALE;
+            scale.y *= GATHER_SCALE;
+            if (scale.x < GATHER_REST_SCALE)
+            {
+                scale.x = GATHER_REST_SCALE;
+                scale.y = GATHER_REST_SCALE;
+            }
+            fruit.transform.localScale = scale;
         }
     }
 
